The text accessors on the order wrapper, and the two that pick the work's start and end dates, spell out the fallback for absent fields by hand in long nested branches. The actual rules are hard to see, and the order of precedence for the work dates exists twice, so the start and end can drift apart when one is changed. Rework these accessors so that each fallback reads at a glance and the order common to both dates is stated only once. Callers must notice nothing: every accessor keeps its name and returns exactly what it returns today.

The accessors I am looking at all answer the same question: what to hand out when the service leaves a field out. For text the answer is an empty string, and for the work dates it is the next source in a fixed order. The rules are simple, but the code hides them. Returning `wi` takes an eight-line if/else whose only content is that null becomes an empty string, and the same shape comes back for `hs`, `me`, `location`, `fpa`, `trade`, `barcode` and a good many others.

The length matters because it buries differences. A reader who wants to know whether `presentationId` treats an absent value like `subUnr` does has to read both bodies in full. It does not: it moves on to `orderErpId` and then to `MareonId()` before anything becomes empty. That is the one text accessor here with a real chain, and it should stand out from its neighbours instead of looking like one more block of braces.

The dates are the stronger reason to act. `Get_dateFrom` and `Get_dateTo` each try two project dates, then `executeOn`, then one order date of their own, then the empty date. The tail of that sequence is shared in intent but written out twice. If someone moved `executeOn` in one method and forgot the other, an order could get a start taken under one rule and an end taken under another, and nothing in the code would point at the mismatch.

For the plain text fields I use the null-coalescing operator directly. `m_Order.wi ?? ""` is the exact meaning of the present branch, it is built into the language, and it needs no helper whose name a reader must look up. A private helper for text would work too, but it would only wrap one operator. `presentationId` becomes a chain of the same operator, with `MareonId()` last, so the comment above it still describes it correctly.

The four `measureSvc` accessors have one more condition, since the element that holds their field may itself be absent. I keep asking `measureService()` first, because that is how the current bodies protect the access, and then apply the same coalescing to the field. A null-conditional access would be shorter still, but it relies on a newer language version, and I would have to check what the project compiles with. The conditional expression avoids that question and keeps the existing check in use.

For the dates I want two small private pieces. `SpecifiedDate` turns a flag and its value into a nullable date: null when the flag is off, otherwise the value passed through `mimeMexTools.GetDateDate`, as every branch does now. `WorkDate` then holds the common order: the project's date if there is one, then `executeOn`, then the order's own date for that end, then `mimeMexTools.GetDateEmpty()`. Each public method keeps only what is particular to it, namely its two project fields and its own order field.

I considered one method with a switch for start or end, covering the project fields as well. It would have to pick between `startDate` and `endDate`, `startDateProject` and `endDateProject`, and `executeFrom` and `executeUntil`, so most of it would be selection logic. Leaving the project fields in the two public methods keeps the names that differ where a reader expects them, and shares only the part that is truly common.

One detail shapes the signature of `WorkDate`. If it took the order's own date as a ready nullable value, `executeFrom` would be converted even when a project date wins, which does not happen today. The conversion is probably harmless, but there is no need to depend on that. Passing the flag and the raw value lets the coalescing chain stop early, so `GetDateDate` runs only for the date that is actually returned, as now.

Take an order whose `projectInfo` is present with only `startDate` set to 10 June 2024, while `executeOn` is 12 June and `executeUntil` is 20 June. Today `Get_dateFrom` returns from the first project branch with 10 June. `Get_dateTo` enters the project block, finds neither end date, falls out of it and returns 12 June from `executeOn`, never reaching `executeUntil`. In the new form the start has a non-null project date of 10 June, and the end has a null one, so `WorkDate` goes on to `executeOn` and gives 12 June. Both results are the same.

That example also shows that start and end can come from different sources. One could argue that an order with a project start should not borrow its end from `executeOn`. I leave this alone on purpose: it would change dates that callers receive, and the comment in `Get_dateTo` presents the order as intended. Having the shared part in one place would make such a decision easier to carry out later, but it is a separate decision.

For text, the case to be careful with is an empty string that was really sent. Suppose `presentationId` arrives as an empty string and `orderErpId` is "A-17". The present code tests only for null, so it returns the empty string. The coalescing operator also tests only for null, so the result is again empty and not "A-17". With `presentationId` null, both forms give "A-17". Using an emptiness test instead would look tidy and would quietly change the first case.

Two comments need attention. The one in `Get_dateTo` says that `executeOn` is checked in both methods, which stops being true once `WorkDate` does it, so I reword it while keeping the point that an order with only `executeOn` gets equal start and end dates. The remark in `Get_dateFrom` about falling through when `projectInfo` carries neither start date belongs with the shared order, so its content moves there and covers both ends.

Nothing public changes in name, parameters or return type, and the two new members are private, so code that goes through the interface is unaffected. The conversion tests already expect "25.06.2024" from `dateFrom()` and "01.07.2024" from `dateTo()` on a sample order, and those expectations must hold as they are. The fields I pass to `SpecifiedDate` are optional value types going into a date conversion, so they are probably plain `DateTime` values, and the compiler would reject the call otherwise.

What a test should pin down is the order of precedence, because that is where a slip would go unnoticed. I would check each end with a project date beating `executeOn`, with an empty `projectInfo` falling through to `executeOn`, with `executeOn` beating `executeFrom` and `executeUntil`, and with nothing set giving the empty date. For text, it is enough to cover `presentationId` with a null and with an empty string, one plain field set to null, and a `measureSvc` accessor both without the element and with the element present but its field null.

@@ -49,26 +49,12 @@
 
         public string MareonId()
         {
-            if (m_Order.orderMareonId != null)
-            {
-               return m_Order.orderMareonId;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.orderMareonId ?? "";
         }
 
         public string ErpId()
         {
-            if (m_Order.orderErpId != null)
-            {
-               return m_Order.orderErpId;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.orderErpId ?? "";
         }
 
         public string presentationId()
@@ -76,27 +62,12 @@
             // Fallback chain for the displayed id: presentationId if sent, otherwise orderErpId,
             // otherwise MareonId(). MareonId() returns "" when orderMareonId is null, so the
             // result is never null.
-            if (m_Order.presentationId != null)
-            {
-               return m_Order.presentationId;
-            }
-            if (m_Order.orderErpId != null)
-            {
-               return m_Order.orderErpId;
-            }
-            return MareonId();
+            return m_Order.presentationId ?? m_Order.orderErpId ?? MareonId();
         }
 
         public string subUnr()
         {
-            if (m_Order.subUnr != null)
-            {
-               return m_Order.subUnr;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.subUnr ?? "";
         }
 
         public string state()
@@ -152,50 +123,22 @@
 
         public string wi()
         {
-            if (m_Order.wi != null)
-            {
-               return m_Order.wi;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.wi ?? "";
         }
 
         public string hs()
         {
-            if (m_Order.hs != null)
-            {
-               return m_Order.hs;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.hs ?? "";
         }
 
         public string me()
         {
-            if (m_Order.me != null)
-            {
-               return m_Order.me;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.me ?? "";
         }
 
         public string location()
         {
-            if (m_Order.location != null)
-            {
-               return m_Order.location;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.location ?? "";
         }
 
         public bool warranty()
@@ -210,14 +153,7 @@
 
         public string fpa()
         {
-            if (m_Order.fpa != null)
-            {
-               return m_Order.fpa;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.fpa ?? "";
         }
 
         public bool insurance()
@@ -265,43 +201,19 @@
             // then executeOn, then executeFrom. If none is specified, the empty date is returned.
             // For example, with no projectInfo and both executeOn and executeFrom set, executeOn
             // wins.
+            DateTime? projectDate = null;
             if (m_Order.projectInfo != null)
             {
-               if (m_Order.projectInfo.startDateSpecified)
-               {
-                  return mimeMexTools.GetDateDate(m_Order.projectInfo.startDate);
-               }
-               else if (m_Order.projectInfo.startDateProjectSpecified)
-               {
-                  return mimeMexTools.GetDateDate(m_Order.projectInfo.startDateProject);
-               }
-            }
-            // Also reached when projectInfo exists but carries neither start date.
-            if (m_Order.executeOnSpecified)
-            {
-               return mimeMexTools.GetDateDate(m_Order.executeOn);
-            }
-            else if (m_Order.executeFromSpecified)
-            {
-               return mimeMexTools.GetDateDate(m_Order.executeFrom);
-            }
-            else
-            {
-               return mimeMexTools.GetDateEmpty();
-            }
+               projectDate = SpecifiedDate(m_Order.projectInfo.startDateSpecified, m_Order.projectInfo.startDate)
+                  ?? SpecifiedDate(m_Order.projectInfo.startDateProjectSpecified, m_Order.projectInfo.startDateProject);
+            }
+            return WorkDate(projectDate, m_Order.executeFromSpecified, m_Order.executeFrom);
         }
 
         public string timeFrom()
         {
             // The start time is passed on as the service's string, not parsed.
-            if (m_Order.startTime != null)
-            {
-               return m_Order.startTime;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.startTime ?? "";
         }
 
         public string dateTo()
@@ -312,42 +224,19 @@
         public DateTime Get_dateTo()
         {
             // Mirrors Get_dateFrom for the end date: endDate, endDateProject, executeOn, then
-            // executeUntil. executeOn is checked in both methods, so an order with only executeOn
-            // set gets the same start and end date.
+            // executeUntil. WorkDate checks executeOn for both dates, so an order with only
+            // executeOn set gets the same start and end date.
+            DateTime? projectDate = null;
             if (m_Order.projectInfo != null)
             {
-               if (m_Order.projectInfo.endDateSpecified)
-               {
-                  return mimeMexTools.GetDateDate(m_Order.projectInfo.endDate);
-               }
-               else if (m_Order.projectInfo.endDateProjectSpecified)
-               {
-                  return mimeMexTools.GetDateDate(m_Order.projectInfo.endDateProject);
-               }
-            }
-            if (m_Order.executeOnSpecified)
-            {
-               return mimeMexTools.GetDateDate(m_Order.executeOn);
-            }
-            else if (m_Order.executeUntilSpecified)
-            {
-               return mimeMexTools.GetDateDate(m_Order.executeUntil);
-            }
-            else
-            {
-               return mimeMexTools.GetDateEmpty();
-            }
+               projectDate = SpecifiedDate(m_Order.projectInfo.endDateSpecified, m_Order.projectInfo.endDate)
+                  ?? SpecifiedDate(m_Order.projectInfo.endDateProjectSpecified, m_Order.projectInfo.endDateProject);
+            }
+            return WorkDate(projectDate, m_Order.executeUntilSpecified, m_Order.executeUntil);
         }
         public string timeTo()
         {
-            if (m_Order.endTime != null)
-            {
-               return m_Order.endTime;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.endTime ?? "";
         }
 
         public bool dateWithTenant()
@@ -358,26 +247,12 @@
 
         public string tradeKey()
         {
-            if (m_Order.tradeKey != null)
-            {
-               return m_Order.tradeKey;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.tradeKey ?? "";
         }
 
         public string trade()
         {
-            if (m_Order.trade != null)
-            {
-               return m_Order.trade;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.trade ?? "";
         }
 
         public bool measureService()
@@ -390,47 +265,19 @@
 
         public string measureSvcOrderType()
         {
-            if (measureService())
-            {
-               if (m_Order.measureService.orderType != null)
-               {
-                  return m_Order.measureService.orderType;
-               }
-            }
-            return "";
+            return measureService() ? (m_Order.measureService.orderType ?? "") : "";
         }
         public string measureSvcIdentKey()
         {
-            if (measureService())
-            {
-               if (m_Order.measureService.identificationKey != null)
-               {
-                  return m_Order.measureService.identificationKey;
-               }
-            }
-            return "";
+            return measureService() ? (m_Order.measureService.identificationKey ?? "") : "";
         }
         public string measureSvcIventKey()
         {
-            if (measureService())
-            {
-               if (m_Order.measureService.inventoryNumber != null)
-               {
-                  return m_Order.measureService.inventoryNumber;
-               }
-            }
-            return "";
+            return measureService() ? (m_Order.measureService.inventoryNumber ?? "") : "";
         }
         public string measureSvcDescription()
         {
-            if (measureService())
-            {
-               if (m_Order.measureService.description != null)
-               {
-                  return m_Order.measureService.description;
-               }
-            }
-            return "";
+            return measureService() ? (m_Order.measureService.description ?? "") : "";
         }
 
         public int GetCountPersons()
@@ -488,14 +335,7 @@
 
         public string barcode()
         {
-            if (m_Order.barcode != null)
-            {
-               return m_Order.barcode;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.barcode ?? "";
         }
 
         public int week()
@@ -514,14 +354,7 @@
 
         public string CancelReason()
         {
-            if (m_Order.cancellationReason != null)
-            {
-               return m_Order.cancellationReason;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.cancellationReason ?? "";
         }
 
         public int estg35a()
@@ -593,14 +426,28 @@
         public string TypeValue()
         {
             // The raw type string from the response, which type() does not expose.
-            if (m_Order.type != null)
-            {
-               return m_Order.type;
-            }
-            else
-            {
-               return "";
-            }
+            return m_Order.type ?? "";
+        }
+
+        private DateTime WorkDate(DateTime? projectDate, bool ownDateSpecified, DateTime ownDate)
+        {
+            // Precedence shared by the start and end dates: the project's date, then executeOn,
+            // then the order's own date for that end, then the empty date. projectDate is null
+            // without projectInfo and also when projectInfo carries no date for that end.
+            return projectDate
+               ?? SpecifiedDate(m_Order.executeOnSpecified, m_Order.executeOn)
+               ?? SpecifiedDate(ownDateSpecified, ownDate)
+               ?? mimeMexTools.GetDateEmpty();
+        }
+
+        private static DateTime? SpecifiedDate(bool specified, DateTime value)
+        {
+            // Null stands for "not sent", so that optional dates can be chained with ??.
+            if (!specified)
+            {
+               return null;
+            }
+            return mimeMexTools.GetDateDate(value);
         }
     }
 }
